The context menu and the interaction dispatch disagree about which selected objects are acting. A selected object with no interactable component, such as a rock, makes the menu throw when it gathers indirect options. That same rock also counts as a selection in the player-alone check. With a rock selected, clicking a door whose playerInteractable flag is off still runs a direct interaction with no actor, which bypasses the flag. A target can also be handed itself as the actor. Selected objects that cannot act, and the target itself, should be ignored the same way everywhere.

InteractionOptions builds its list of actors from the selection of the main camera's MouseController. It skips only the clicked object and adds selectedObject.GetComponent<AbstractInteractable>() for everything else, without checking the result. A selected object that carries no AbstractInteractable therefore puts a null into the list. The next loop then calls a.GetIndirectInteractions(recipient) on it. Unity's missing-component null throws as soon as a member is used, so the radial menu cannot be built while such an object is selected.

isPlayerDirect uses a different rule. It counts the raw selection on the stored controller: true when nothing is selected, or when exactly one object is selected and that object is obj. A selected object with no component still counts as "someone else acting". SetInteraction relies on that answer. When isPlayerDirect is false, it calls target.DirectInteraction(str, source.GetComponent<AbstractInteractable>()). For a rock that argument is null.

Put together, take one rock selected and a door clicked whose playerInteractable is false. Today Count is 1 and the selection does not contain the door, so isPlayerDirect returns false. The door's direct options are offered whatever its flag says. When one is chosen, SetInteraction takes the else branch and hands the door a null actor. The interaction runs as if the player acted alone, but the playerInteractable check never happened. The player-exclusive branch would have returned false.

A second inconsistency is the target acting on itself. The menu never offers that: InteractionOptions explicitly skips selectedObject == obj. SetInteraction does not skip it. In the player-direct branch, with only the target selected, MouseController passes selectedObjects[0], which is the target, so the target is handed its own component as the actor. In the indirect branch, IsInteractable(source) is the only test, so source == target goes through to IndirectInteraction. MouseController probably also calls SetInteraction once per selected object, so a target that is part of a larger selection can end up being asked to act on itself.

The root cause is that "who is acting on this object" is answered in three places with three slightly different rules. I want one rule: the acting parties for a clicked object are the selected objects, other than that object, that have an AbstractInteractable. I am adding a private helper that returns exactly those components from the stored controller. InteractionOptions uses it instead of its own loop. isPlayerDirect becomes "that list is empty".

For SetInteraction I am adding a second small helper that resolves a source into an actor. It returns null when the source is null, is the target, or has no component. The player-direct branch passes that resolved actor. The other branch refuses the request and returns false when no actor resolves. The indirect branch requires a resolved actor as well.

I am switching InteractionOptions from Camera.main's MouseController to the stored controller field. isPlayerDirect and SetInteraction already read the stored field. Keeping the menu on a different source of truth is what lets the two disagree. MouseController constructs the manager with new InteractableManager(this), and the test reaches the manager through Camera.main's MouseController, so in practice both are the same object. Reading the field also stops the menu from depending on Camera.main being set.

Could the null skip simply go into the existing loop in InteractionOptions and nothing else? That would stop the exception but leave the flag bypass in place, because isPlayerDirect would still count the rock. The menu would list the door's direct options even though the dispatch is really a player action. Fixing only isPlayerDirect would leave the menu crash. The shared helper fixes both with one definition. It also makes DirectInteractionOptions, which calls isPlayerDirect, agree automatically.

isPlayerDirect keeps its result in every case that involves only interactable selections. With nothing selected, both rules give true. With only obj selected, the old rule gives true and the new list is empty, so still true. With one other interactable selected, both give false. With obj plus unit A selected, the old Count is 2, so false, and the new list holds A, so false. With obj null, Contains(null) is false and Count==0 decides; the new list contains every interactable selected object, so the answers match. The only difference is that objects without the component no longer count.

Now the example under the new lines, with a rock selected and the door clicked. The actor list is empty, so InteractionOptions yields no indirect options and no exception. It then asks the door for direct options with isPlayerDirect true, so the flag filters them. If a request still arrives, SetInteraction takes the player-exclusive branch and returns false because playerInteractable is off. With units A and B selected and the door clicked, the list holds both units, isPlayerDirect stays false, and the existing example in the comment remains accurate. I am extending that comment with the rock case.

A visible change for callers is in the player-direct branch. Previously, with only the target selected, DirectInteraction received the target's own component; now it receives null, the same as with nothing selected. That matches the comment that the player acts directly. In the player-direct case the source can only be null, the target or a non-interactable object, because any other interactable selection would make isPlayerDirect false. So null is the only sensible actor there.

In the non-player branch, a source that is the target or non-interactable now returns false instead of acting. For a per-selection loop in MouseController, that means those entries are quietly skipped while the real actors still go through. For indirect requests, source == target now returns false. A null target is still accepted, because the helper only compares the source to the target and checks the source.

The comments need updating where they would otherwise become false. The file header now states the acting rule. The InteractionOptions comment about reading Camera.main goes away. The isPlayerDirect example gains the rock case. The summary of SetInteraction's requirements now says the indirect source must differ from the target. The player-direct branch comment now describes when null is passed. InteractionOptionsToArray, the LooseEquals deduplication, the order of indirect before direct options, and the true-means-handed-off meaning of the return value are all untouched.

A test should pin down four cases. Selecting a non-interactable object and calling InteractionOptionsToArray on an interactable must not throw and must return only that object's direct options. With a non-interactable selected, SetInteraction on a target whose playerInteractable is false must return false. With only the target selected, SetInteraction with the target as source must reach DirectInteraction with a null actor. An indirect request whose source equals its target must return false, while one with a null target and an interactable source must still return true.

@@ -4,7 +4,8 @@
  * chosen one. InteractionOptions merges the indirect interactions of the other selected objects
  * with the clicked object's direct ones, dropping loose duplicates. isPlayerDirect decides whether
  * a request counts as the player acting alone, which is what lets an object's playerInteractable
- * flag hide its direct options.
+ * flag hide its direct options. Only selected objects other than the clicked one that carry an
+ * AbstractInteractable count as acting; the menu, isPlayerDirect and SetInteraction share that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +38,9 @@
     public List<Interaction> InteractionOptions(GameObject obj)
     {
         List<Interaction> indirectOptions = new List<Interaction>();
-        List<AbstractInteractable> interactables = new List<AbstractInteractable>();
-        // Reads the selection from the main camera's MouseController, not the stored controller
-        // field, and skips the clicked object so it is not asked to act on itself.
-        foreach (GameObject selectedObject in Camera.main.GetComponent<MouseController>().GetSelectedObjects())
-        {
-            if (selectedObject != obj)
-            {
-                interactables.Add(selectedObject.GetComponent<AbstractInteractable>());
-            }
-        }
+        // Only selected objects that carry an AbstractInteractable can offer indirect options; the
+        // clicked object is left out so it is not asked to act on itself.
+        List<AbstractInteractable> interactables = ActingInteractables(obj);
 
         // recipient is null when obj is null or has no AbstractInteractable, and is still passed
         // to each selected object's indirect lookup.
@@ -107,14 +101,12 @@
 
     private bool isPlayerDirect(GameObject obj)
     {
-        // Example: with units A and B selected and a door clicked, Count is 2, so this returns
+        // The player acts alone when no selected object other than obj can take part.
+        // Example: with units A and B selected and a door clicked, both units act, so this returns
         // false and the door's direct options are shown whatever its playerInteractable flag says.
-        if ((controller.GetSelectedObjects().Count == 1 && controller.GetSelectedObjects().Contains(obj))
-            || controller.GetSelectedObjects().Count == 0)
-        {
-            return true;
-        }
-        return false;
+        // With only a rock (no AbstractInteractable) selected, nothing else can act, so this
+        // returns true and the door's flag applies.
+        return ActingInteractables(obj).Count == 0;
     }
 
     /*
@@ -167,7 +159,8 @@
     public bool SetInteraction(string str, GameObject source, GameObject target, bool isDirectInteraction)
     {
         // Direct requests need an interactable target; indirect ones need an interactable source
-        // and accept a null target. Any other combination returns false without acting.
+        // other than the target and accept a null target. Any other combination returns false
+        // without acting.
         if (isDirectInteraction && target != null && target.GetComponent<AbstractInteractable>())
         {
 
@@ -177,28 +170,38 @@
                 Debug.Log(" " + isPlayerDirect(target));
                 Debug.Log(" " + target.GetComponent<AbstractInteractable>().playerInteractable);
                 // When the player acts alone, a target with playerInteractable off refuses the
-                // request; otherwise the selected source, if any, is handed over.
+                // request; otherwise the source is handed over only if it can act on the target.
                 if(isPlayerDirect(target))
                 { //player exclusive call
                     if(!target.GetComponent<AbstractInteractable>().playerInteractable)
                     {
                         return false;
                     }
-                    // With nothing selected the source is null and the player acts directly.
-                    target.GetComponent<AbstractInteractable>().DirectInteraction(str, source == null ? null : source.GetComponent<AbstractInteractable>());
+                    // The player acts directly: a null source, the target itself or a source
+                    // without an AbstractInteractable takes no part, so null is handed over.
+                    target.GetComponent<AbstractInteractable>().DirectInteraction(str, ActingSource(source, target));
                 } else {
+                    // Another selected interactable acts on the target. A source that cannot act is
+                    // refused rather than handed over as a null actor, which would run the
+                    // interaction as the player without the playerInteractable check.
+                    AbstractInteractable actor = ActingSource(source, target);
+                    if (actor == null)
+                    {
+                        return false;
+                    }
                     // DirectInteraction then moves the source to the target first when it is an
                     // InteractableEntity.
-                    target.GetComponent<AbstractInteractable>().DirectInteraction(str, source.GetComponent<AbstractInteractable>());
+                    target.GetComponent<AbstractInteractable>().DirectInteraction(str, actor);
                 }
                 // True only means the request was handed off; the named option may still not exist
                 // on the target.
                 return true;
             }
             
-        } else if (IsInteractable(source) && !isDirectInteraction) {
-            // The named interaction is looked up on the source using the target's GameTags.
-            source.GetComponent<AbstractInteractable>().IndirectInteraction(str, target);
+        } else if (!isDirectInteraction && ActingSource(source, target) != null) {
+            // The named interaction is looked up on the source using the target's GameTags. A
+            // source is never asked to act on itself, matching the options InteractionOptions offers.
+            ActingSource(source, target).IndirectInteraction(str, target);
             return true;
         }
         return false;
@@ -206,6 +209,37 @@
 
     
     /*
+     * ActingInteractables - Returns the AbstractInteractable components of the selected objects that would act on obj:
+     *                       every selected object other than obj itself that has the component.
+     */
+    private List<AbstractInteractable> ActingInteractables(GameObject obj)
+    {
+        List<AbstractInteractable> actors = new List<AbstractInteractable>();
+        foreach (GameObject selectedObject in controller.GetSelectedObjects())
+        {
+            // Objects without the component cannot take part in an interaction, and the clicked
+            // object is never asked to act on itself.
+            if (selectedObject != obj && IsInteractable(selectedObject))
+            {
+                actors.Add(selectedObject.GetComponent<AbstractInteractable>());
+            }
+        }
+        return actors;
+    }
+
+    /*
+     * ActingSource - Returns the AbstractInteractable of source if it can act on target, otherwise null.
+     */
+    private AbstractInteractable ActingSource(GameObject source, GameObject target)
+    {
+        if (source == null || source == target || !IsInteractable(source))
+        {
+            return null;
+        }
+        return source.GetComponent<AbstractInteractable>();
+    }
+
+    /*
      * IsInteractable - Returns if the provided game object has the Interactable component
      */
     public bool IsInteractable(GameObject obj)
